Make stopping an RF chart capture reliable. Today an abort or termination during the warm-up goes unnoticed until the whole warm-up has passed, and the task then still resets and flushes the samplers although nothing was captured. If sampling throws, the status recorder keeps running and the capture status stays active.

A stop during warm-up should end the task promptly and leave existing chart content alone, unless a reset is pending, which still clears it. However the capture ends, the recorder must be stopped and the status inactive, with errors still reaching the caller. A warm-up setting of zero or less means no wait.

Process starts the engine's recorder and then calls Thread.Sleep(WarmUpTime). That is one uninterrupted sleep on the task thread. Nothing looks at IsAborted or IsTerminationRequested while it lasts, so a stop request made in that window simply sits there until the sleep returns. With the default of 1000 milliseconds the delay is noticeable, and since the value can come from developer configuration it can be much longer.

The delay is only half of the problem. Once the sleep is over, the code carries on as if nothing happened: it picks a start time, prepares the samplers, logs the start and sets Active to true. Only at the while condition does it find out that it was aborted. It then goes straight to the exit path and calls Flush on samplers that never took a sample in this run. For somebody who starts a capture and changes their mind at once, the previous chart content is disturbed for no benefit.

The second weakness is the exit path itself. Setting Active to false and calling gr_StopDWRStatusRecorder are ordinary statements after the loop. They are reached only when the loop ends by its condition or a break. If anything inside throws, both are skipped: the engine goes on recording and the shared status claims a capture is running when its task is gone. The risk is not confined to the samplers, because the auto-save manager subscribes to SamplingFinished, and a handler that throws on the task thread probably unwinds through the same loop.

Both weaknesses have the same cause. Process mixes three concerns in one long body: holding the recorder open, running the capture, and deciding what becomes of the materials afterwards. I want those separated, so that the recorder's lifetime is a try/finally around everything that follows the start call, and the fate of the materials depends on how far the capture got.

So Process becomes a short outline. It starts the recorder, waits for the warm-up, runs the capture if the warm-up completes, and stops the recorder in a finally block. The existing body, from choosing the start time through the end of the loop, moves into CaptureUntilStopped with its statements as they are. I prefer that to wrapping the loop in a try in place, since that would indent the whole loop one level deeper and hide a small behavioural difference in whitespace.

Stopping the recorder goes into StopRecording, which keeps the present order: take the end time, log it, set Active to false, stop the recorder. It returns the end time because Flush needs it afterwards. Assigning that result inside the finally block is enough for the compiler to treat the variable as set after the try statement, so no dummy initial value is needed.

For the warm-up I considered reusing WaitUntilTime, which already polls and already accepts a predicate. It works against the wall clock and an RFChartTime slot, though, whereas the warm-up is a plain number of milliseconds. A clock adjustment during start-up should not stretch or shorten it. WaitForWarmUp therefore measures with a Stopwatch and reports through its return value whether the full period passed without a stop request. The System.Diagnostics import it needs is already there.

WaitUntilTime sleeps 100 milliseconds between checks, and the warm-up should be equally responsive, so that figure becomes a shared PollingInterval constant. In the warm-up the last sleep is trimmed to whatever remains. Without the trimming, a setting of 250 would sleep three times 100 and run to roughly 300; with it the sleeps are about 100, 100 and 50, and the configured time keeps its meaning.

Take the default warm-up of 1000 and an abort at 230 milliseconds. Under the present lines the thread sleeps to 1000, prepares the samplers, sets Active to true and back to false, stops the recorder and flushes. Under the new lines the check at around 300 sees the abort, WaitForWarmUp returns false, the recorder is stopped, and because samplingStarted is still false there is no flush. The task returns the same Complete result, roughly 700 milliseconds earlier.

Now take a capture whose third ExecuteSampling call throws. At present control leaves Process from inside the loop, so Active stays true and gr_StopDWRStatusRecorder is never called. With the finally block StopRecording runs first, Active becomes false, the recorder stops, and the same exception continues to the caller. I do not flush in that case: the sampler that failed may be in any state, and running it again on the way out could fail a second time and bury the first error.

Pending resets need some care. A reset that arrives during the warm-up is a request about where capturing begins, not a request to stop, so it must not cut the warm-up short; the loop picks it up afterwards as it does now. If the task is stopped while such a reset is pending, the present rule still applies: the request is cleared and ClearAllMaterials runs. I keep that check ahead of the samplingStarted test, because a caller asking for a reset does want the content gone, whether or not sampling ever began.

There are a few boundary values to settle. A WarmUpTime of 0 gives no wait, as today. A value of -1 makes Thread.Sleep block forever at present, and anything lower makes it throw; with the new loop the remaining time is not positive on the first check, so all of these mean no wait, which is the only sensible reading. If an abort or termination is already set when the warm-up begins, the method returns false without sleeping at all, even when the configured time is 0.

One thing changes for observers of the capture status: a capture stopped during the warm-up no longer switches Active to true for a moment before it goes back to false. I think that is right, since no capture took place, but whether anything waits for that brief switch still has to be checked. The comment next to Active has to mention that the flag is also cleared when the loop throws, and the description at the top of the source needs the same correction for both failures and stops during the warm-up.

A test should pin four things. An abort during a long warm-up returns well before the configured time, stops the recorder once and leaves the material's content as it was. Termination in the same window behaves alike. A reset followed by an abort during the warm-up still clears the content. Finally, a SamplingFinished handler that throws leaves Active false and the recorder stopped. An undisturbed capture should also be run through to a normal stop, to confirm that it still flushes after the recorder has stopped.

@@ -4,7 +4,9 @@
  * repeatedly waits for the next sampling time, has each sampler execute and adds to the sample
  * count in the shared capture status. Reset requests from other threads are stored under a lock
  * and picked up at the top of the loop. On exit the recorder stops and the samplers are either
- * flushed up to the end time or, when a reset is pending, cleared.
+ * flushed up to the end time or, when a reset is pending, cleared. A stop during the warm-up
+ * leaves the samplers as they were unless a reset is pending. When the capture throws, the
+ * recorder still stops, but the samplers are neither flushed nor cleared.
  */
 #nullable enable
 using System;
@@ -34,6 +36,10 @@
     private static readonly int DefaultWarmUpTime = 1000;
     private static readonly bool DefaultWaitUntilNextTime = true;
     /// <summary>
+    /// Longest sleep in milliseconds between two checks for a stop request while waiting.
+    /// </summary>
+    private const int PollingInterval = 100;
+    /// <summary>
     /// Set by Reset on another thread, and read and cleared by Process; guarded by _sync.
     /// </summary>
     private bool _resetRequested;
@@ -141,11 +147,51 @@
     protected override ITaskResult Process(bool async)
     {
         Log.Info($"WarmUpTime={WarmUpTime} WaitUntilNextTime={WaitUntilNextSamplingTime}");
-        // The recorder is started before the warm-up sleep, giving it WarmUpTime milliseconds
+        // The recorder is started before the warm-up wait, giving it WarmUpTime milliseconds
         // before the first time slot is chosen.
         Engine.gr_StartDWRStatusRecorder();
-        Thread.Sleep(WarmUpTime);
-
+
+        var samplingStarted = false;
+        RFChartTime endTime;
+        try
+        {
+            if (WaitForWarmUp())
+            {
+                samplingStarted = true;
+                CaptureUntilStopped();
+            }
+            else
+            {
+                Log.Info("Stopped during warm-up.");
+            }
+        }
+        finally
+        {
+            // Runs on failure too, so the recorder never outlives the task.
+            endTime = StopRecording();
+        }
+
+        // A reset still pending at exit discards the captured content instead of flushing it.
+        if (ResetRequested)
+        {
+            ResetRequested = false;
+            ClearAllMaterials();
+        }
+        else if (samplingStarted)
+        {
+            // Without sampling there is nothing to flush, and the earlier content is kept.
+            Flush(endTime);
+        }
+
+        return TaskResultConstants.Complete;
+    }
+
+    /// <summary>
+    /// Resets the samplers to the next time slot and samples until the task is aborted or
+    /// terminated, or no materials are left.
+    /// </summary>
+    private void CaptureUntilStopped()
+    {
         var startTime = RFChartTime.Now.NextTime();
         var captureBaseTime = startTime;
 
@@ -164,7 +210,8 @@
 
         Log.Info($"Start [{startTime}]");
 
-        // Active stays true only while the loop runs; it is set back to false after the loop.
+        // Active stays true only while the loop runs; StopRecording sets it back to false, also
+        // when the loop throws.
         CaptureStatus.Active = true;
 
         while (!IsAborted)
@@ -230,24 +277,18 @@
                 captureBaseTime = samplingTime;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Marks the capture as inactive and stops the recorder. Returns the end time of the capture.
+    /// </summary>
+    private RFChartTime StopRecording()
+    {
         var endTime = RFChartTime.Now.NextTime();
         Log.Info($"Stop [{endTime}]");
         CaptureStatus.Active = false;
         Engine.gr_StopDWRStatusRecorder();
-
-        // A reset still pending at exit discards the captured content instead of flushing it.
-        if (ResetRequested)
-        {
-            ResetRequested = false;
-            ClearAllMaterials();
-        }
-        else
-        {
-            Flush(endTime);
-        }
-
-        return TaskResultConstants.Complete;
+        return endTime;
     }
 
     private void ResetSampling(RFChartTime captureBaseTime)
@@ -323,8 +364,30 @@
                 return;
             }
 
-            Thread.Sleep(100);
-        }
+            Thread.Sleep(PollingInterval);
+        }
+    }
+
+    /// <summary>
+    /// Waits WarmUpTime milliseconds. Returns false as soon as an abort or a termination request
+    /// is seen. A reset request does not end the wait; the capture loop picks it up afterwards.
+    /// </summary>
+    private bool WaitForWarmUp()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!IsAborted && !IsTerminationRequested)
+        {
+            var remaining = WarmUpTime - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return true;
+            }
+
+            // The last sleep is cut to the remaining time, so the warm-up keeps its length.
+            Thread.Sleep((int)Math.Min(remaining, PollingInterval));
+        }
+
+        return false;
     }
 
     private void Flush(RFChartTime endTime)
